The shared Solvency II run used by the standard formula tests is fixed: one symmetric adjustment, one figure for life technical provisions and one longevity loss. The 30% limit on operational risk therefore never binds, and a negative equity adjustment is never tried, either in the SCR or in the item explanation.

Let a test choose these three inputs. Check the whole formula for several combinations, including one where the limit binds, and pin down what each input does and does not move. Anyone asking for the run without choosing anything must get today's run.

The run these tests share takes no arguments. It writes a longevity loss of 60 on the annuities, an EquitySymmetricAdjustment of 0.02 and LifeTechnicalProvisions of 1000 straight into the model. The hand calculation then repeats the same three figures: 0.39 + 0.02 on 500 of equity, a life charge of 60, and 0.45% of 1000 for operational risk. Both sides agree, but only at one point.

The clearest gap is the operational risk limit. The expected value is the smaller of 0.0045 * 1000 and 0.3 * bscr. The first term is 4.5. The basic SCR cannot be below the life charge of 60, because every term under its root is non-negative, so the second term is at least 18. The minimum always picks the first. An engine that had forgotten the limit altogether would still satisfy this test, even though the comment above the line states the rule.

The equity side has a similar hole. The adjustment is only ever positive, so the expected stress is 0.41 and the charge is 205. Suppose the engine ignored the sign, or floored the adjustment at zero. Neither mistake would show at 0.02. The item explanation test has the same blind spot, since it compares its stress step with the literal 0.41 and nothing else.

The natural place to open this up is the run builder itself, with three optional arguments whose defaults are today's figures. The alternative is for each test to build the run and then search ScalarParameters and UnderwritingStressInputs for the entry to overwrite. That would scatter knowledge of parameter names and list layout over the tests, and a mistyped name would fail in a confusing way. Named arguments also read well at the call, for example lifeTechnicalProvisions: 1_000_000.

The builder is also used by the export workbook tests and the optimiser workbook tests, which call it with no arguments. With defaults of 0.02, 1000 and 60 those calls compile as they are and receive the same three values in the same entries. I keep the order in which the entries are added, so nothing that depends on list order can notice the change.

For the formula test I prefer a theory to a set of copies. The hand calculation is long, and its worth lies in being written out once from the rules; three more copies would drift apart. The body needs the parameters only where it now has the fixed figures: the equity stress, the life charge and the operational charge. All the assertions stay, with the same tolerances, and the first row is exactly today's case.

The other rows each move one input. With an adjustment of -0.04 the expected equity charge goes from 0.41 * 500 = 205 to 0.35 * 500 = 175, and the market and basic figures follow through the same correlations. With a longevity loss of 300 the life charge is 300 in place of 60. With provisions of 1,000,000 the uncapped operational charge is 4500, so the limit applies as long as the basic SCR is below 15,000, which a run with 500 of equity and an annuity BEL of 1200 should be well inside.

That last condition should not rest on my estimate. Inside the theory the minimum would quietly choose the other branch if the small run ever grew, and the row would stop covering the limit without anyone noticing. So a separate test first asserts that 0.0045 times the provisions exceeds 0.3 times the basic SCR, and then that the total is 1.3 times the basic SCR. It also compares the basic SCR with that of the usual run, because the provisions should feed operational risk alone.

The adjustment deserves its own statement too. Going from -0.04 to 0.02 is six points on 500, so the equity charge should differ by 30, while interest, spread and concentration stay put. The theory implies this row by row, but a direct comparison of two runs says it plainly and gives a far more readable failure if the adjustment ever leaks into another sub-module.

The longevity loss gets the matching treatment. Raising it from 60 to 300 should raise the life charge by 240 and leave the market charge alone, while the basic SCR rises by something strictly between 0 and 240. The strict upper bound holds because market and life correlate at only 0.25: an extra unit of life risk never adds a full unit to the root as long as there is some market risk, and the equity charge alone guarantees that.

The explanation test takes the adjustment and the expected stress as its two parameters, 0.02 with 0.41 and -0.04 with 0.35. I keep the expected stress as a literal instead of computing 0.39 plus the adjustment, so the row states the answer a reader can check. The remaining assertions still compare the section with the asset result and validate its steps, which is where a mishandled minus sign in a sum would probably surface.

There are inputs I leave out on purpose. An adjustment outside the usual ten point band raises the question of whether the engine clamps or rejects it, and that still has to be checked before a test can claim either. A zero longevity loss is tempting as well, but how the life module treats a portfolio with no loss at all is a separate question. The chosen values stay within ordinary inputs, so a failure points to the formula and not to input handling.

@@ -12,7 +12,11 @@
 /// </summary>
 public class SolvencyIiTests
 {
-    internal static RunModel SolvencyIiRun()
+    /// <summary>
+    /// The small run under Solvency II with the inputs the standard formula needs. The arguments
+    /// are the inputs the tests vary; everything else in the run stays the same.
+    /// </summary>
+    internal static RunModel SolvencyIiRun(double symmetricAdjustment = 0.02, double lifeTechnicalProvisions = 1000, double longevityLoss = 60)
     {
         var run = SmallRun.Build(x => x.SolvencyII = true);
         BuiltInTables.CompleteSpreadParameters(run.SpreadParameters);
@@ -33,18 +37,23 @@
         }
         Add("Correlation", "Type1|Type2", "Correlation", 0.75);
         // Underwriting losses by portfolio: only a longevity loss on the annuities.
-        run.UnderwritingStressInputs.Add(new UnderwritingStressInput { Module = "Life", Portfolio = "Annuities", GrossBel = 1200, LongevityLoss = 60 });
+        run.UnderwritingStressInputs.Add(new UnderwritingStressInput { Module = "Life", Portfolio = "Annuities", GrossBel = 1200, LongevityLoss = longevityLoss });
         run.UnderwritingStressInputs.Add(new UnderwritingStressInput { Module = "Health", Portfolio = "None" });
         run.UnderwritingStressInputs.Add(new UnderwritingStressInput { Module = "NonLife", Portfolio = "None" });
-        run.ScalarParameters.Add(new ScalarParameter { Regime = run.Regime, Name = "EquitySymmetricAdjustment", Value = 0.02 });
-        run.ScalarParameters.Add(new ScalarParameter { Regime = run.Regime, Name = "LifeTechnicalProvisions", Value = 1000 });
+        run.ScalarParameters.Add(new ScalarParameter { Regime = run.Regime, Name = "EquitySymmetricAdjustment", Value = symmetricAdjustment });
+        run.ScalarParameters.Add(new ScalarParameter { Regime = run.Regime, Name = "LifeTechnicalProvisions", Value = lifeTechnicalProvisions });
         return run;
     }
 
-    [Fact]
-    public void TheScrFollowsTheStandardFormula()
+    // The usual run, a lowered equity stress, provisions that reach the operational cap, a larger life loss.
+    [Theory]
+    [InlineData(0.02, 1000d, 60d)]
+    [InlineData(-0.04, 1000d, 60d)]
+    [InlineData(0.02, 1_000_000d, 60d)]
+    [InlineData(0.02, 1000d, 300d)]
+    public void TheScrFollowsTheStandardFormula(double symmetricAdjustment, double lifeTechnicalProvisions, double longevityLoss)
     {
-        var package = SmallRun.Calculate(SolvencyIiRun());
+        var package = SmallRun.Calculate(SolvencyIiRun(symmetricAdjustment, lifeTechnicalProvisions, longevityLoss));
         var summary = package.Summary;
         var bond = package.Assets.Single(x => x.Id == "B1");
         var totalAssets = package.Assets.Sum(x => x.BaseValue);
@@ -57,7 +66,7 @@
         var downLoss = Math.Max(0, baseNet - NetAssets(x => x.InterestDownValue, x => x.InterestDownBel));
         var interest = Math.Max(upLoss, downLoss);
         // Equity (Art 169): a listed type 1 equity falls by 39% plus the symmetric adjustment.
-        var equity = (0.39 + 0.02) * 500;
+        var equity = (0.39 + symmetricAdjustment) * 500;
         // Spread (Art 176): CQS 2 with a duration up to 5 years takes 1.4% per year of duration.
         var spread = 0.014 * bond.SpreadRiskDuration * bond.BaseValue;
         // Concentration (Art 182-187): each name's excess over 3% of the assets at 21% (CQS 2),
@@ -69,10 +78,10 @@
         var market = Math.Sqrt(interest * interest + equity * equity + spread * spread + concentration * concentration
             + 2 * rho * interest * (equity + spread) + 2 * 0.75 * equity * spread);
         // BSCR (Annex IV): market and life correlate 0.25; no counterparty, health or non-life risk.
-        var life = 60d;
+        var life = longevityLoss;
         var bscr = Math.Sqrt(market * market + life * life + 2 * 0.25 * market * life);
         // Operational (Art 204): 0.45% of the life technical provisions, at most 30% of the BSCR.
-        var operational = Math.Min(0.0045 * 1000, 0.3 * bscr);
+        var operational = Math.Min(0.0045 * lifeTechnicalProvisions, 0.3 * bscr);
 
         Assert.Equal(interest, summary.InterestScr, 1e-9);
         Assert.Equal(equity, summary.EquityScr, 1e-9);
@@ -83,6 +92,46 @@
         Assert.Equal(bscr, summary.BasicScr, 1e-9);
         Assert.Equal(bscr + operational, summary.TotalScr, 1e-9);
         Assert.Equal(summary.OwnFundsProxy / summary.TotalScr, summary.EffectiveSolvencyRatio!.Value, 1e-12);
+    }
+
+    [Fact]
+    public void OperationalRiskStopsAtThirtyPercentOfTheBasicScr()
+    {
+        const double largeProvisions = 1_000_000;
+        var usual = SmallRun.Calculate(SolvencyIiRun()).Summary;
+        var large = SmallRun.Calculate(SolvencyIiRun(lifeTechnicalProvisions: largeProvisions)).Summary;
+
+        // The cap must bind in this run, or the next check says nothing about it.
+        Assert.True(0.0045 * largeProvisions > 0.3 * large.BasicScr);
+        Assert.Equal(1.3 * large.BasicScr, large.TotalScr, 1e-9);
+        // The provisions drive operational risk alone.
+        Assert.Equal(usual.BasicScr, large.BasicScr, 1e-9);
+    }
+
+    [Fact]
+    public void TheSymmetricAdjustmentMovesTheEquityChargeAndNoOtherMarketCharge()
+    {
+        var raised = SmallRun.Calculate(SolvencyIiRun(symmetricAdjustment: 0.02)).Summary;
+        var lowered = SmallRun.Calculate(SolvencyIiRun(symmetricAdjustment: -0.04)).Summary;
+
+        // Six points of adjustment on 500 of type 1 equity.
+        Assert.Equal(0.06 * 500, raised.EquityScr - lowered.EquityScr, 1e-9);
+        Assert.Equal(raised.InterestScr, lowered.InterestScr, 1e-9);
+        Assert.Equal(raised.SpreadScr, lowered.SpreadScr, 1e-9);
+        Assert.Equal(raised.ConcentrationScr, lowered.ConcentrationScr, 1e-9);
+    }
+
+    [Fact]
+    public void ALargerLongevityLossRaisesTheBasicScrByLessThanItself()
+    {
+        var small = SmallRun.Calculate(SolvencyIiRun(longevityLoss: 60)).Summary;
+        var large = SmallRun.Calculate(SolvencyIiRun(longevityLoss: 300)).Summary;
+
+        Assert.Equal(240d, large.LifeUwScr - small.LifeUwScr, 1e-9);
+        Assert.Equal(small.MarketScr, large.MarketScr, 1e-9);
+        // Life diversifies against market, so only part of the extra loss reaches the basic SCR.
+        var increase = large.BasicScr - small.BasicScr;
+        Assert.True(increase > 0 && increase < 240);
     }
 
     [Fact]
@@ -114,10 +163,12 @@
         Assert.Equal(Stress("Regional/local authority (CQS2 table)"), Stress("regional/local authority (cqs2 table)"), 1e-12);
     }
 
-    [Fact]
-    public void AnItemExplanationStatesTheItemsChargesInStepsThatRecompute()
+    [Theory]
+    [InlineData(0.02, 0.41)]
+    [InlineData(-0.04, 0.35)]
+    public void AnItemExplanationStatesTheItemsChargesInStepsThatRecompute(double symmetricAdjustment, double equityStress)
     {
-        var run = SolvencyIiRun();
+        var run = SolvencyIiRun(symmetricAdjustment);
         var engine = new SolvencyCalculationEngine();
         var package = engine.Calculate(run);
         var equity = package.Assets.Single(x => x.Id == "E1");
@@ -125,7 +176,7 @@
         var explanation = ExplanationRegistry.ExplainItem(LineItemKind.Asset, "E1", "Equity", "GBP", new ExplanationContext(run, package, null, engine));
 
         var section = explanation.Section("ALVIRIO")!;
-        Assert.Equal(0.41, section.Find("alvirio.eq.s1")!.Value!.Value, 1e-12);
+        Assert.Equal(equityStress, section.Find("alvirio.eq.s1")!.Value!.Value, 1e-12);
         Assert.Equal(equity.EquityType1Scr, section.Find("alvirio.eq")!.Value!.Value, 1e-9);
         Assert.Equal(equity.StandaloneMarketScr, section.Headline!.Value!.Value, 1e-9);
         Assert.Empty(section.Validate());
